Every time the MainMenu scene is built, MenuScenes puts together the same text keys again: the tips keys of the game buttons, the tips and saved-value keys of their details and of the option rows, the voice pack keys and the page counter keys. None of them ever differs between builds, so returning to the title produces throwaway strings in the same frame that creates the whole menu. Building the scene again should not redo this text work. Every key, default, range and row order must stay exactly as it is, and no menu data may carry over between builds.

MainMenu is the heaviest work in this class, and it probably runs each time the player comes back to the title, not just at startup. Most of it creates objects, which is unavoidable. Mixed in with that is string work whose result is fixed before the program starts, and that part I can take out of the repeated path without touching what the scene looks like.

Counting what one build joins today: each game button makes its tips key from games[i] plus "_TIPS", which is three strings. Details makes a prefix from "Menu.", the logic value and a dot, three more, and then a saved-value key for each of the ten details. Flag and Count add a tips key for each of those ten. OptionDescs makes nine voice pack keys, and its twelve rows make twelve tips keys. Page makes four counter keys. That is 51 joined strings per build, besides the enum value and the numbers that have to be turned into text on the way.

The cause is simply where the text is made. Flag, Count and Choice take a label and a key and derive the tips key on the spot, so every call pays for it, and Details derives the prefix on every call as well. Nothing in those expressions depends on the state of the scene, the language or the player. The inputs are literals and the three values of the logic enum.

The obvious shortcut is to keep the finished MenuDetailDesc objects and hand the same ones to every build. I reject that. The comment beside the resolutions says that MenuButtonOptions.Start lists the screen's resolutions in place of the first value, so at least one desc is rewritten after it is handed out. Shared descs would bring the rewritten list into the next build. Only the strings are safe to share, because a string cannot be changed by whoever receives it.

So I split the two concerns. A small private class, DetailKeys, holds the label, the tips key and the saved-value key of one row, and these sets are static. Flag, Count and Choice take such a set and still return a new desc with a new one-element tipsa array and a new values list. Whatever a menu does to its desc, the next build starts from a clean one.

Another possibility is to write every tips key out as a literal beside its label. It would avoid the helper class, but the rule that the tips key is the label plus "_TIPS" would then be repeated by hand in some twenty places, where a typing slip would only show up as a missing tip. The DetailKeys constructor keeps the rule in a single spot. For the three game buttons, the nine voice packs and the four counters I do use literals, since those are short lists that read better written out.

The saved-value keys of the game details need more care, because players probably have values stored under them. The middle part is the name of the enum member, and the third game is handled by the default branch, so these lines never state its name. I therefore do not write that key as a literal. GameKeys builds it from the logic value with the same expression Details uses now, and it runs once for each of the values 0, 1 and 2, which are the ones the button loop casts from its index.

GameKeys also keeps the switch on the logic value instead of assuming that index 0 is Tournament. Details switches on the same value and picks its set with the value as index, so the labels and the ranges stay matched whatever order the enum has. The price is that two switches must agree on the row order. They sit next to each other, and I think that is easier to follow than a table that mixes texts with ranges and formats.

Take the Tournament details as an example. Today the prefix is "Menu.Tournament.", the second row gets the label "ARENAMENU_ROUNDS", the tips key "ARENAMENU_ROUNDS_TIPS" and the saved-value key "Menu.Tournament.Rounds", with a range of 1 to 10, step 1 and default index 2. With the new arrangement the row has the same three texts and the same numbers. A second build joins nothing for it, since all three strings already sit in its DetailKeys.

The controls page is a second example. It asks for rumble and aim arrow, both on by default, and then for Language. Today Language runs twice per build, once for the game page and once here, and joins "OPTIONSMENU_LANGUAGE_TIPS" each time. Afterwards both calls read the same key set but still return two separate descs with separate lists, so the two rows remain as independent as they are now.

The voice packs deserve a look because Choice takes its values as a params array. Passing voicePacks hands over the static array itself rather than a copy. That would be a hazard if the desc kept the array, but Choice wraps it in new List<string>(values), which copies the nine entries. The static array is only ever read, and the list on the desc can be changed freely.

Static initializers run in the order they are written. None of the new tables reads another static field while it is being filled: gameKeys only calls GameKeys, which works from its argument and literals, and the option sets only call the DetailKeys constructor. The order of the declarations therefore does not matter. The text work that remains happens once, when the class is initialized, instead of on every build.

I keep my expectations modest. This removes short-lived allocations and the enum name conversion from repeat builds, not the cost of creating the objects, and I have no figures for its share of the frame. MenuScenes.Register is what the program calls from outside, and it keeps its form. All the signatures that change belong to private helpers, so callers notice nothing.

A test should build the option descs and the details of all three games twice and compare every label, tips key, saved-value key, default, range and format with the present values, including the third game's prefix taken from the enum. It should also replace an entry in the values list of the first resolution desc and check that the second one still begins with "-". Finally it should check that page index 0 shows "OPTIONSMENU_PAGE_1" and index 3 shows "OPTIONSMENU_PAGE_4", since the counter keys now stand in a list beside optionPages and must keep its length.

@@ -11,6 +11,10 @@
 	}
 
 	// ---- MainMenu ----
+
+	// The game buttons and, in parallel, their tips keys: the button key with "_TIPS" appended.
+	static readonly string[] games = { "ARENAMENU_TOURNAMENT", "ARENAMENU_CHAMPIONSHIP", "ARENAMENU_GLADIATOR" };
+	static readonly string[] gameTips = { "ARENAMENU_TOURNAMENT_TIPS", "ARENAMENU_CHAMPIONSHIP_TIPS", "ARENAMENU_GLADIATOR_TIPS" };
 
 	static void MainMenu()
 	{
@@ -31,16 +35,13 @@
 		multi.tipsLabel = Build.Text("tips", multi.gameObject, "", 0f, -6f).gameObject.With<TextMeshWrap>(w => w.text = "");
 		// A single detail prefab is built once and shared by all three game buttons.
 		GameObject detailPrefab = Host.BuildOutsideScene(Detail);
-		string[] games = { "ARENAMENU_TOURNAMENT", "ARENAMENU_CHAMPIONSHIP", "ARENAMENU_GLADIATOR" };
 		multi.buttons = new MenuButton[games.Length];
 		for (int i = 0; i < games.Length; i++)
 		{
 			// The buttons step diagonally: (−2, 2), (0, 0) and (2, −2).
 			MenuButtonWithDetails b = Button<MenuButtonWithDetails>(multi.gameObject, games[i], -2f + 2f * i, 2f - 2f * i);
 			b.logic = (MenuButtonWithDetails.Logic)i;
-			// The tips key is the button key with "_TIPS" appended, e.g.
-			// "ARENAMENU_TOURNAMENT_TIPS".
-			b.tips = games[i] + "_TIPS";
+			b.tips = gameTips[i];
 			b.detailPrefab = detailPrefab;
 			b.detailVerticalSizeNorm = 0.8f;
 			b.detailVerticalSizeActive = 1.2f;
@@ -134,57 +135,120 @@
 		return d;
 	}
 
+	// The texts of one detail or option row. They never change, so each set is put together once;
+	// the MenuDetailDesc that uses them is made anew for every build of the scene.
+	sealed class DetailKeys
+	{
+		public readonly string label, tips, saved;
+
+		public DetailKeys(string label, string saved)
+		{
+			this.label = label;
+			// Every detail's tips key is its label plus "_TIPS".
+			tips = label + "_TIPS";
+			this.saved = saved;
+		}
+	}
+
+	// The detail texts of each game button, indexed by its Logic value.
+	static readonly DetailKeys[][] gameKeys =
+	{
+		GameKeys((MenuButtonWithDetails.Logic)0),
+		GameKeys((MenuButtonWithDetails.Logic)1),
+		GameKeys((MenuButtonWithDetails.Logic)2)
+	};
+
+	// The texts in the row order of Details.
+	static DetailKeys[] GameKeys(MenuButtonWithDetails.Logic logic)
+	{
+		// The enum name is built into the saved-value key, e.g. "Menu.Tournament.TeamMode".
+		string key = "Menu." + logic + ".";
+		DetailKeys teamMode = new DetailKeys("ARENAMENU_TEAMMODE", key + "TeamMode");
+		switch (logic)
+		{
+		case MenuButtonWithDetails.Logic.Tournament:
+			return new[] { teamMode, new DetailKeys("ARENAMENU_ROUNDS", key + "Rounds"), new DetailKeys("ARENAMENU_BOUNTY", key + "Bounty") };
+		case MenuButtonWithDetails.Logic.Championship:
+			return new[] { teamMode, new DetailKeys("ARENAMENU_TARGETSCORE", key + "TargetScore"), new DetailKeys("ARENAMENU_BOUNTY", key + "Bounty") };
+		default:
+			return new[] { teamMode, new DetailKeys("ARENAMENU_LIVES", key + "Lives"), new DetailKeys("ARENAMENU_DURATION", key + "Duration"),
+				new DetailKeys("ARENAMENU_RANDOMRESPAWN", key + "RandomRespawn") };
+		}
+	}
+
 	// The detail chains: [team mode, rounds or target score, bounty] and [team mode, lives, duration, random respawn].
 	static List<MenuDetailDesc> Details(MenuButtonWithDetails.Logic logic)
 	{
-		// The enum name is built into the saved-value key, e.g. "Menu.Tournament.TeamMode".
-		string key = "Menu." + logic + ".";
-		List<MenuDetailDesc> list = new List<MenuDetailDesc> { Flag("ARENAMENU_TEAMMODE", key + "TeamMode", false) };
+		DetailKeys[] keys = gameKeys[(int)logic];
+		List<MenuDetailDesc> list = new List<MenuDetailDesc> { Flag(keys[0], false) };
 		switch (logic)
 		{
 		case MenuButtonWithDetails.Logic.Tournament:
 			// Tournament rounds run from 1 to 10 in steps of 1 with default index 2; Championship
 			// target score runs from 5 to 50 in steps of 5 with default index 1.
-			list.Add(Count("ARENAMENU_ROUNDS", key + "Rounds", 1, 10, 1, 2, "0"));
-			list.Add(Flag("ARENAMENU_BOUNTY", key + "Bounty", false));
+			list.Add(Count(keys[1], 1, 10, 1, 2, "0"));
+			list.Add(Flag(keys[2], false));
 			break;
 		case MenuButtonWithDetails.Logic.Championship:
-			list.Add(Count("ARENAMENU_TARGETSCORE", key + "TargetScore", 5, 50, 5, 1, "0"));
-			list.Add(Flag("ARENAMENU_BOUNTY", key + "Bounty", false));
+			list.Add(Count(keys[1], 5, 50, 5, 1, "0"));
+			list.Add(Flag(keys[2], false));
 			break;
 		default:
 			// Read as a .NET custom numeric format, the third section applies to zero. So 0 lives,
 			// or a duration of 0, would show "a lot!".
-			list.Add(Count("ARENAMENU_LIVES", key + "Lives", 0, 10, 1, 3, "0;-0;a lot!"));
-			list.Add(Count("ARENAMENU_DURATION", key + "Duration", 0, 300, 30, 0, "0;-0;a lot!"));
-			list.Add(Flag("ARENAMENU_RANDOMRESPAWN", key + "RandomRespawn", false));
+			list.Add(Count(keys[1], 0, 10, 1, 3, "0;-0;a lot!"));
+			list.Add(Count(keys[2], 0, 300, 30, 0, "0;-0;a lot!"));
+			list.Add(Flag(keys[3], false));
 			break;
 		}
 		return list;
 	}
 
-	static MenuDetailDesc Flag(string label, string key, bool value)
-	{
-		// Every detail's tips key is its label plus "_TIPS", held in a one-element array.
-		return new MenuDetailDesc { label = label, tipsa = new string[] { label + "_TIPS" }, kind = MenuDetailDesc.Kind.Boolean, defaultValueKey = key,
+	static MenuDetailDesc Flag(DetailKeys keys, bool value)
+	{
+		// The tips key is held in a one-element array, a new one for every desc.
+		return new MenuDetailDesc { label = keys.label, tipsa = new string[] { keys.tips }, kind = MenuDetailDesc.Kind.Boolean, defaultValueKey = keys.saved,
 			defaultBoolValue = value, defaultStringValue = "", format = "", values = new List<string>() };
 	}
 
-	static MenuDetailDesc Count(string label, string key, int min, int max, int step, int index, string format)
-	{
-		return new MenuDetailDesc { label = label, tipsa = new string[] { label + "_TIPS" }, kind = MenuDetailDesc.Kind.Integers, defaultValueKey = key,
+	static MenuDetailDesc Count(DetailKeys keys, int min, int max, int step, int index, string format)
+	{
+		return new MenuDetailDesc { label = keys.label, tipsa = new string[] { keys.tips }, kind = MenuDetailDesc.Kind.Integers, defaultValueKey = keys.saved,
 			defaultIntValue = index, defaultStringValue = "", format = format, minValue = min, maxValue = max, stepValue = step, values = new List<string>() };
 	}
 
-	static MenuDetailDesc Choice(string label, string key, MenuDetailDesc.Kind kind, params string[] values)
-	{
-		return new MenuDetailDesc { label = label, tipsa = new string[] { label + "_TIPS" }, kind = kind, defaultValueKey = key,
+	static MenuDetailDesc Choice(DetailKeys keys, MenuDetailDesc.Kind kind, params string[] values)
+	{
+		return new MenuDetailDesc { label = keys.label, tipsa = new string[] { keys.tips }, kind = kind, defaultValueKey = keys.saved,
 			defaultStringValue = "", format = "", values = new List<string>(values) };
 	}
 
 	// The option pages: a title and the same number of rows on each (OptionMainMenuCtrl.SwitchPage moves them pairwise).
 	// The code reads eleven options; Language, which has a single value, fills the twelfth row.
 	static readonly string[] optionPages = { "OPTIONSMENU_AUDIO", "OPTIONSMENU_GAME", "OPTIONSMENU_CONTROLS", "OPTIONSMENU_VIDEO" };
+	// The page counter keys, in parallel with optionPages; they count from 1.
+	static readonly string[] optionCounters = { "OPTIONSMENU_PAGE_1", "OPTIONSMENU_PAGE_2", "OPTIONSMENU_PAGE_3", "OPTIONSMENU_PAGE_4" };
+
+	// The texts of the eleven options.
+	static readonly DetailKeys soundVolume = new DetailKeys("OPTIONSMENU_SOUNDVOLUME", "Options.SoundVolume");
+	static readonly DetailKeys musicVolume = new DetailKeys("OPTIONSMENU_MUSICVOLUME", "Options.MusicVolume");
+	static readonly DetailKeys voiceVolume = new DetailKeys("OPTIONSMENU_VOICEVOLUME", "Options.VoiceVolume");
+	static readonly DetailKeys voicePack = new DetailKeys("OPTIONSMENU_VOICEPACK", "Options.VoicePack");
+	static readonly DetailKeys language = new DetailKeys("OPTIONSMENU_LANGUAGE", "Options.Language");
+	static readonly DetailKeys cameraShake = new DetailKeys("OPTIONSMENU_CAMERASHAKE", "Options.CameraShake");
+	static readonly DetailKeys rumble = new DetailKeys("OPTIONSMENU_RUMBLE", "Options.Rumble");
+	static readonly DetailKeys aimArrow = new DetailKeys("OPTIONSMENU_AIMARROW", "Options.AimArrow");
+	static readonly DetailKeys resolution = new DetailKeys("OPTIONSMENU_RESOLUTION", "Options.PC_Resolution");
+	static readonly DetailKeys vSync = new DetailKeys("OPTIONSMENU_VSYNC", "Options.PC_VSync");
+	static readonly DetailKeys fullScreen = new DetailKeys("OPTIONSMENU_FULLSCREEN", "Options.PC_Fullscreen");
+
+	// The nine voice pack keys; Choice copies them into a new list for every desc.
+	static readonly string[] voicePacks =
+	{
+		"OPTIONSMENU_VOICEPACK_OPTION_1", "OPTIONSMENU_VOICEPACK_OPTION_2", "OPTIONSMENU_VOICEPACK_OPTION_3",
+		"OPTIONSMENU_VOICEPACK_OPTION_4", "OPTIONSMENU_VOICEPACK_OPTION_5", "OPTIONSMENU_VOICEPACK_OPTION_6",
+		"OPTIONSMENU_VOICEPACK_OPTION_7", "OPTIONSMENU_VOICEPACK_OPTION_8", "OPTIONSMENU_VOICEPACK_OPTION_9"
+	};
 
 	/// <summary>
 	/// The table is indexed [page][row] in parallel with OptionDescs, and Page reads
@@ -200,43 +264,36 @@
 
 	static MenuDetailDesc[][] OptionDescs()
 	{
-		// The nine voice pack keys run from OPTIONSMENU_VOICEPACK_OPTION_1 to _9.
-		string[] packs = new string[9];
-		for (int i = 0; i < packs.Length; i++)
-			packs[i] = "OPTIONSMENU_VOICEPACK_OPTION_" + (i + 1);
+		// The descs are new on every call, because a row may rewrite its values (see the resolutions).
 		// Language appears twice, on the game page and on the controls page, and both rows use
 		// LanguageSwitch in optionSpecials.
 		return new MenuDetailDesc[][]
 		{
-			new[] { Volume("OPTIONSMENU_SOUNDVOLUME", "Options.SoundVolume"), Volume("OPTIONSMENU_MUSICVOLUME", "Options.MusicVolume"),
-				Volume("OPTIONSMENU_VOICEVOLUME", "Options.VoiceVolume") },
-			new[] { Choice("OPTIONSMENU_VOICEPACK", "Options.VoicePack", MenuDetailDesc.Kind.Strings, packs), Language(),
-				Flag("OPTIONSMENU_CAMERASHAKE", "Options.CameraShake", true) },
-			new[] { Flag("OPTIONSMENU_RUMBLE", "Options.Rumble", true), Flag("OPTIONSMENU_AIMARROW", "Options.AimArrow", true), Language() },
+			new[] { Volume(soundVolume), Volume(musicVolume), Volume(voiceVolume) },
+			new[] { Choice(voicePack, MenuDetailDesc.Kind.Strings, voicePacks), Language(), Flag(cameraShake, true) },
+			new[] { Flag(rumble, true), Flag(aimArrow, true), Language() },
 			// the resolutions: MenuButtonOptions.Start lists the screen's 16:9 ones in place of the first value
-			new[] { Choice("OPTIONSMENU_RESOLUTION", "Options.PC_Resolution", MenuDetailDesc.Kind.UnlocalizedString, "-"),
-				Flag("OPTIONSMENU_VSYNC", "Options.PC_VSync", false), Flag("OPTIONSMENU_FULLSCREEN", "Options.PC_Fullscreen", false) }
+			new[] { Choice(resolution, MenuDetailDesc.Kind.UnlocalizedString, "-"), Flag(vSync, false), Flag(fullScreen, false) }
 		};
 	}
 
-	static MenuDetailDesc Volume(string label, string key)
+	static MenuDetailDesc Volume(DetailKeys keys)
 	{
 		// Volume runs from 0 to 10 in steps of 1 with default index 10.
-		return Count(label, key, 0, 10, 1, 10, "0");
+		return Count(keys, 0, 10, 1, 10, "0");
 	}
 
 	static MenuDetailDesc Language()
 	{
-		return Choice("OPTIONSMENU_LANGUAGE", "Options.Language", MenuDetailDesc.Kind.Strings, "OPTIONSMENU_LANGUAGE_OPTION_1");
+		return Choice(language, MenuDetailDesc.Kind.Strings, "OPTIONSMENU_LANGUAGE_OPTION_1");
 	}
 
 	static MenuOptionsPage Page(GameObject menu, int index, MenuDetailDesc[] descs)
 	{
 		GameObject page = Build.Go(optionPages[index], menu);
 		GameObject title = Label("title", page, optionPages[index]).gameObject;
-		// The page counter key counts from 1, e.g. "OPTIONSMENU_PAGE_1" for index 0. It sits at
-		// (6, 3.5) and is tagged OptionPageCounter.
-		Label("counter", page, "OPTIONSMENU_PAGE_" + (index + 1), 6f, 3.5f).gameObject.tag = "OptionPageCounter";
+		// The page counter sits at (6, 3.5) and is tagged OptionPageCounter.
+		Label("counter", page, optionCounters[index], 6f, 3.5f).gameObject.tag = "OptionPageCounter";
 		MenuButton[] rows = new MenuButton[descs.Length];
 		for (int i = 0; i < descs.Length; i++)
 		{
